The two feature methods in the Galrotec feature provider each repeat the same three-part check that the connection view model, its connected item and that item's system are all present before reaching the system service. The check is long, written inline twice, and easy to let drift if one method is changed and the other is not. I want that precondition stated once and both methods written around it, with early returns instead of nested blocks. What callers get back must not change in any case: null or the cast service, an empty list or the system's list, and the same public field updates.

Both public methods of GalrotecService open with the identical condition `_connectionViewModel != null && _connectionViewModel.ConnectedItem != null && _connectionViewModel.ConnectedItem.System != null`. GetFeatureService wraps its real work in that `if` and falls through to `return null`. GetSupportedFeature first builds an empty `List<global::Common.Models.SupportedFeature>`, then overwrites the variable inside the same `if` with whatever `GetSupportedFeatures()` returns, and returns the variable. So the precondition is spelled out twice, character for character, and each method expresses "missing connection" in its own way: one by falling through, one by pre-seeding a default that is usually thrown away.

The weakness is the duplication itself. The three null checks together define what "a system is connected" means for this provider. If a fourth link is ever needed, or the meaning changes, both copies must change together, and nothing ties them to each other. The pre-allocated list in GetSupportedFeature also hides the intent: a reader has to notice the initial value to see that the missing-connection case returns an empty list rather than null.

I will give that precondition one name: a private read-only property, HasConnectedSystem, that returns the three-part condition. Both methods then open with `if (!HasConnectedSystem)` and return their default straight away, and the happy path sits unindented below. GetSupportedFeature returns `new List<SupportedFeature>()` in the guard branch and the system's list otherwise, with no temporary variable. The comment that explained the empty list moves next to the early return, where it now belongs.

I considered a helper that returns the system service itself, or null, so the `ConnectedItem.System.SystemService` chain would also be written once. That would need the static type of `SystemService`, which this file never names; it only reaches it through the chain. Guessing an interface name would risk a compile failure, so I keep to a bool property. It needs no new import and no knowledge of types declared elsewhere. The chain still appears in each method, but each method calls a different member on it, so that is no longer duplicated logic.

Behaviour must stay exactly the same, because callers depend on it. One view model casts the result of GetFeatureService straight to IGalrotecFeatureService and calls ReadInitialState. Another reads the public `galrotecFeatureService` field later and casts it to concrete service types. So the field assignment has to stay on the happy path only. A call that fails the guard must still return null without touching the field, and the assignment must still store the `as` cast result, null included. The new GetFeatureService keeps both rules: the early return comes before the assignment, and the assignment line is unchanged. I will reword the field's doc comment so it refers to a connected system instead of "the guard", because that word no longer names anything concrete.

Take a connection view model that exists but whose ConnectedItem is null. Today GetFeatureService("x") skips the `if`, returns null and leaves `galrotecFeatureService` as it was. GetSupportedFeature returns the freshly created empty list with Count 0. Under the new lines, HasConnectedSystem is false, so GetFeatureService returns null before the assignment and GetSupportedFeature returns a new empty list: the same results. Now take a fully connected system whose service returns a non-Galrotec service for "x". Today the cast yields null, the field is set to null and null is returned. Under the new lines the guard passes and the same assignment runs with the same outcome.

One subtle case is GetSupportedFeature when the system's `GetSupportedFeatures()` itself returns null. Today the temporary is overwritten with null and null is returned. The new direct `return` passes that null through as well, so I am not quietly turning it into an empty list. That would be a behaviour change the task does not ask for. The result type is unchanged too: the method signature already uses the unqualified `List<SupportedFeature>`, and returning the system's list compiles today, so both names refer to the same type and the unqualified form in the new empty list matches.

Evaluation order and side effects stay the same. The property short-circuits just as the inline `&&` did, and each method still reads `ConnectedItem` and `System` again when it walks the chain, as it does now. The constructor is untouched, so a locator without an IConnectionViewModel still leaves the field null for the object's lifetime, and the comment saying both methods then return their defaults remains true.

A test should pin down three situations for both methods. The first is no connection view model, or a null ConnectedItem, or a null System: GetFeatureService returns null and a previously set `galrotecFeatureService` keeps its value, while GetSupportedFeature returns a non-null empty list. The second is a connected system returning a matching service: the method returns it and the field holds it. The third is a connected system whose supported-feature call returns null, where the method must still return null.

@@ -26,11 +26,30 @@
         #region Fields 
 
         /// <summary>
-        /// Overwritten by each GetFeatureService call that passes the guard, with the cast result
-        /// or null. A call that fails the guard returns null but leaves the previous value here.
+        /// Overwritten by each GetFeatureService call made while a system is connected, with the
+        /// cast result or null. A call without a connected system returns null but leaves the
+        /// previous value here.
         /// </summary>
         public IGalrotecFeatureService galrotecFeatureService = null;
         private IConnectionViewModel _connectionViewModel = null;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when the connection view model, its connected item and that item's system are
+        /// all present, which both feature methods require before reaching the system service.
+        /// </summary>
+        private bool HasConnectedSystem
+        {
+            get
+            {
+                return _connectionViewModel != null
+                    && _connectionViewModel.ConnectedItem != null
+                    && _connectionViewModel.ConnectedItem.System != null;
+            }
+        }
 
         #endregion
 
@@ -42,25 +61,24 @@
         /// </summary>
         public IFeatureService GetFeatureService(string featureID)
         {
-            if (_connectionViewModel != null && _connectionViewModel.ConnectedItem != null && _connectionViewModel.ConnectedItem.System != null)
+            if (!HasConnectedSystem)
             {
-                galrotecFeatureService = _connectionViewModel.ConnectedItem.System.SystemService.GetFeatureService(featureID) as IGalrotecFeatureService;
-                return galrotecFeatureService;
+                return null;
             }
-            return null;
 
+            galrotecFeatureService = _connectionViewModel.ConnectedItem.System.SystemService.GetFeatureService(featureID) as IGalrotecFeatureService;
+            return galrotecFeatureService;
         }
 
         public List<SupportedFeature> GetSupportedFeature()
         {
-            // Starts as an empty list, so a missing connection yields an empty list rather than
-            // null.
-            List<global::Common.Models.SupportedFeature> supportedFeaturesTemp = new List<global::Common.Models.SupportedFeature>();
-            if (_connectionViewModel != null && _connectionViewModel.ConnectedItem != null && _connectionViewModel.ConnectedItem.System != null)
+            if (!HasConnectedSystem)
             {
-                supportedFeaturesTemp = _connectionViewModel.ConnectedItem.System.SystemService.GetSupportedFeatures();
+                // A missing connection yields an empty list rather than null.
+                return new List<SupportedFeature>();
             }
-            return supportedFeaturesTemp;
+
+            return _connectionViewModel.ConnectedItem.System.SystemService.GetSupportedFeatures();
         }
         #endregion
 
